Importing a session gets slower than it needs to be as the session description grows, because the description is pulled from disk in many tiny reads while the caller waits for the result. Make reading session files during an import cheaper on disk access, especially for large descriptions. Which archives import successfully, and how bad files fail, must stay exactly as it is.

Every import that gets through both extraction stages ends by opening the .mmmcore file with File.Open and handing that stream straight to a BinaryFormatter. File.Open gives a FileStream with the default 4096-byte buffer, so the formatter, which asks for many small pieces, goes back to the operating system about once per 4 KB. The .mmmfinal marker is read in the same way inside the folder loop. The import button, the session browser and the client all branch on the returned bool, so the user probably sits waiting while this runs. A description holds a whole serialized Session, which can probably be large, and there the number of reads grows in step with its size.

I want one private helper that opens a file with a 64 KB buffer and the SequentialScan option, deserializes it and returns the typed object. Both places need the same formatter and binder setup, so sharing it keeps the two reads from drifting apart. The other obvious route is to load the file with File.ReadAllBytes and wrap it in a MemoryStream. That cuts the reads further, but it holds the full serialized form in memory next to the object graph being built from it, which is a poor trade for exactly the large files I care about. A 64 KB array also stays below the size at which .NET moves arrays to the large object heap.

Take a description of 1,048,576 bytes. With the present buffer it needs about 256 refills; with 65,536 bytes it needs about 16. A 2,000-byte marker fits in one refill either way, so it gains nothing and costs a somewhat larger short-lived buffer, which I accept for the sake of one reading path. The time spent building objects is untouched, so the gain is in disk access only.

The way the file is opened has to stay equivalent. File.Open with only FileMode.Open means read and write access and no sharing, so I pass FileAccess.ReadWrite and FileShare.None explicitly. Asking for read access alone looks tidier, but it would let a read-only file through that fails today, and that is a separate decision. A missing file still throws FileNotFoundException, a wrong type still fails on the cast, and in the description case both still land in the surrounding try block. The explicit Close calls can go, because the helper's using declaration disposes the stream as it returns. That timing matters for the marker, since the file must not be held open if it is deleted later in the same pass.

A test should pin down that importing a valid archive still returns true, that an archive without a matching .mmmcore still returns false, and that the description can be opened exclusively right after the import, which proves the stream is released. I would also include a description well over 64 KB, so that the buffer is refilled at least once. I would not assert on timings, because they depend on the disk and on what the system has cached.

@@ -48,11 +48,7 @@
 			// For an archive path ending in Foo.torrador, the description read is
 			// .v1Sessions/Foo.mmmcore.
 			string descriptionFile = extractPath + "/" + Path.GetFileNameWithoutExtension(sourcefile) + ".mmmcore";
-			System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =
-				new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new SessionFileBinder() };
-			using FileStream file = File.Open(descriptionFile, FileMode.Open);
-			Session newSession = (Session)formatter.Deserialize(file);
-			file.Close();
+			Session newSession = DeserializeSessionFile<Session>(descriptionFile);
 
 			SessionContainer.SessionDescriptor newSessionDescriptor = new SessionContainer.SessionDescriptor();
 			newSessionDescriptor.isStandAloneScene = false;
@@ -70,6 +66,28 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Reads one serialized object from a session file. The file is closed again before this
+	/// returns, so the caller may delete it right away.
+	/// </summary>
+	private static T DeserializeSessionFile<T>(string path)
+	{
+		// The formatter asks for many small pieces, so a buffer well above the 4 KB default saves
+		// most of the trips to the disk on large descriptions.
+		const int bufferSize = 64 * 1024;
+
+		System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =
+			new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new SessionFileBinder() };
+		// Same access and sharing as File.Open(path, FileMode.Open).
+		using FileStream stream = new FileStream(path,
+			FileMode.Open,
+			FileAccess.ReadWrite,
+			FileShare.None,
+			bufferSize,
+			FileOptions.SequentialScan);
+		return (T)formatter.Deserialize(stream);
+	}
+
 	private static bool HandleNewFinalizedSessions()
 	{
 		string sessionsPath = Application.persistentDataPath + "/.v1Sessions";
@@ -81,12 +99,8 @@
 			{
 				string filePath = sessionsPath + "/" + sessionFilename;
 
-				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter =
-					new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter { Binder = new SessionFileBinder() };
-				using FileStream fileStream = File.Open(filePath, FileMode.Open);
 				FinalSessionDescription finalSessionDescription =
-					(FinalSessionDescription)formatter.Deserialize(fileStream);
-				fileStream.Close();
+					DeserializeSessionFile<FinalSessionDescription>(filePath);
 
 				// The key comes from the session name stored in the .mmmfinal file with a fixed
 				// string appended, encoded as UTF-32.
